On a line with arrows, every arrow is sized from the length of the whole line. A short segment in a long line therefore gets an arrow bigger than itself, which spills past its control points. Arrows on short segments should shrink to fit, while longer segments look as they do now.

At present `arrowGap` is worked out once, from the scaled length of the whole polyline times `ratio` over 70, and all marker sizes come from it. For each segment the points `2 * arrowGap` ahead of and behind the midpoint mark the opening in the line, so the opening is four times `arrowGap` wide. Nothing there looks at how long the segment itself is. Once a segment is shorter than that opening, both marks land outside it, and the line pieces meant to lead up to the arrow run backwards past the control points.

I want the arrow limited by its own segment. Sizing purely from the segment would change every drawing, so I keep the existing size as an upper limit and take the smaller of it and a sixth of the segment's screen length. A divisor of four would only just fit and leave no line beside the arrow; six leaves a sixth of the segment on each side. Dropping the arrow from short segments would also avoid the overlap, but it would lose the direction there. The full size is kept in `fullArrowGap`, because `arrowGap` is now reassigned for each segment and a short one must not shrink those after it. The end bars keep the full value.

Take `arrowGap` 5 and a horizontal segment from x 100 to 112, midpoint 106. Today the marks fall at 96 and 116, both outside the segment. With the limit, 12 / 6 gives 2, and the marks fall at 102 and 110. A segment 60 units long gives 10, so the smaller value is still 5 and its arrow is unchanged. The limit starts to act below 30 units here, so a 24 unit segment, which could just hold the opening, also gets a slightly smaller arrow, 4 instead of 5.

A segment whose ends share a screen position gets size 0, so its arrow collapses to a point; how that renders still has to be checked. Only local variables are involved, so `UCSymbol` still creates a `RoundsLinePropety` without arguments. A test should pin a long segment, a short one, and a long one following a short one, which must come back to full size.

@@ -71,9 +71,11 @@
             IDisplayTransformation displayTransformation = (IDisplayTransformation)trans;
             IPolyline line = geometry as IPolyline;
             // All marker sizes come from arrowGap. Example: a scaled length of 350 with ratio 1
-            // gives arrowGap 5.
+            // gives arrowGap 5. The end bars use this full value. The arrow loop lowers arrowGap for
+            // segments too short to hold a full-size arrow, so fullArrowGap keeps the upper limit.
             double lineLength = displayTransformation.ToPoints(line.Length) * 4 / 3;
             double arrowGap = lineLength * ratio / 70;
+            double fullArrowGap = arrowGap;
             GraphPartCollections gpc = new GraphPartCollections();
             ISegmentCollection pSegCol = (ISegmentCollection)geometry;
             GraphicsPath path = new GraphicsPath();
@@ -169,6 +171,15 @@
                 // The points 2 * arrowGap ahead of and behind the midpoint mark the gap. With
                 // arrowGap 5 and angle 0, x runs from mid - 10 to mid + 10, so the line is left
                 // open for 20 units.
+                // On a short segment arrowGap is held to a sixth of the segment's screen length, so
+                // the gap takes at most two thirds of it and a sixth stays drawn on each side. A
+                // segment of 12 units gives arrowGap 2 and a gap of 8. Each segment starts again
+                // from fullArrowGap, so a short one does not shrink the arrows after it.
+                double segWidth = outXX - outX;
+                double segHeight = outYY - outY;
+                double segLength = Math.Sqrt(segWidth * segWidth + segHeight * segHeight);
+                arrowGap = Math.Min(fullArrowGap, segLength / 6);
+
                 double tempX = outXXX + arrowGap * 2 * Math.Cos(fTheta*Math.PI/180);
                 double tempY = outYYY - arrowGap * 2 * Math.Sin(fTheta*Math.PI/180);
 
